The Translate (x, y, z) node can only move its target along the target's own axes, although its tooltip lists a relativeTo parameter that the node does not offer. Graph authors should be able to choose the axes: the target's own, the world's, or those of another Transform connected as relativeTo, which takes precedence over the world setting. Existing graphs must keep moving exactly as they do now unless someone opts in. A connected relativeTo that supplies no Transform should be reported as invalid data, without moving anything. The tooltip should describe the real choices.

The node ends by calling Translate on the target with three floats and nothing else. In Unity that overload means Space.Self, so the offsets always follow the target's own rotation, and the header comment says as much. Yet the tooltip's parameter list finishes with relativeTo, a word that matches nothing on the node. Someone reading the tooltip expects a choice of axes and finds no place to make it. The cause is simply that the call never receives a frame of reference, so the fix is to supply one rather than to delete the word.

A concrete case shows the gap. Take a target at the origin, rotated 90 degrees around Y, with offsets (0, 0, 1). Today the target's forward axis points along world X, so one run takes it to about (1, 0, 0). An author who wants "one unit along world Z" has to compensate for the rotation elsewhere in the graph. With the world option on, the same inputs take it to (0, 0, 1). With the option off and no reference connected, the result is still about (1, 0, 0), because passing Space.Self explicitly is the same operation as the three-float overload.

The second choice is another object's axes, which is what relativeTo means in Unity's own Transform overload. If the reference is rotated 180 degrees around Y, offsets (0, 0, 1) move the target from the origin to about (0, 0, -1), whatever the target's own rotation is. Unity uses only the reference's direction here, so its position and scale do not alter the distance travelled. That makes it suitable for things like camera-relative movement, which neither the target's axes nor the world's can express.

I considered exposing Unity's Space enum as a single input. The snag is that Space.World has the value zero, so any saved node that comes back with a zeroed field would silently switch from local to world movement. A boolean that means "use world axes" has false as its natural default, and false is today's behaviour. It also keeps the graph editor on a primitive type, which it probably handles more readily than an enum. The field and its socket follow the pairing already used for z: a local value, plus a socket that names that value as its fallback.

The two options can both be set, so one has to win. A connected reference is the more specific statement, and ignoring a visible connection would be puzzling, so relativeTo takes precedence and the world flag matters only when no reference is active. The reference is read into a local variable on each run instead of being stored. Once it is disconnected, the node goes straight back to the flag. The flag itself keeps its last received value after a disconnect, just as local_z does now, and I would rather match that convention than give one input different rules.

A reference that is connected but yields nothing needs a deliberate answer. Unity's overload treats a null reference as world space, so a destroyed object would quietly change the direction of travel. I prefer to throw GlyphInvalidDataException for that socket before Translate is called, so the target stays where it was and the error points at the right input. Leaving relativeTo unconnected is entirely valid and must never throw.

Compatibility with saved graphs shapes the remaining details. The new sockets go after zSocket, so the existing ones keep their relative order in case the framework relies on it. A node saved earlier may come back without objects in the new sockets, so both are compared with null before isItemActive is read; how the framework fills missing sockets still has to be checked. I leave the GlyphSupportsPlug type list and the function signature alone, since they probably drive node lookup and neither extra input is required.

The comments have to follow the behaviour. The header can no longer say the movement is always in the target's own space, the class summary needs to say which axes apply, and the remark about two runs adding up to 2 units along X need not hold for the axes of a connected reference. The tooltip keeps its relativeTo entry, now with a meaning, and gains one for the world setting.

Tests should pin the default first: a rotated target with neither new input set must land where the three-float call puts it. After that come the world case, the reference case with a target and reference rotated differently, and both set together, where the reference must win. One more should connect a reference that supplies null and assert both the exception and an unchanged position. Two consecutive runs in world mode should still accumulate, since the node adds to the current position each time.

@@ -1,6 +1,8 @@
 /*
- * Graph node for Translate(x, y, z), which moves a Transform by three separate float offsets in
- * its own local space. Execute throws if no target is connected and updates each offset from its
+ * Graph node for Translate(x, y, z), which moves a Transform by three separate float offsets. The
+ * axes are the target's own by default, the world's when worldSpace is on, or those of another
+ * Transform when one is connected as relativeTo. Execute throws if no target is connected, or if
+ * a connected relativeTo supplies no Transform, and updates each offset from its
  * socket only when that socket is active. It then applies the move and returns the base execution
  * plugs. There is no data output.
  */
@@ -9,6 +11,7 @@
 namespace MiveRel.GlyphHammer
 {
     // Moves the transform by x along the x axis, y along the y axis, and z along the z axis.
+    // The axes are the transform's own unless worldSpace is on or relativeTo is connected.
 
     [GlyphSupportsPlug(new[] { typeof(Transform), typeof(System.Single), typeof(System.Single), typeof(System.Single) })]
     [GlyphNode("Transform/Translate", functionSignature = "Translate (x, y, z)")]
@@ -33,6 +36,16 @@
         [GlyphDataSocket(typeof(System.Single), true, "z", "local_z")]
         public GlyphDataSocket zSocket;
 
+        // Optional. While connected, the offsets follow the axes of this Transform and worldSpace
+        // is ignored.
+        [GlyphDataSocket(typeof(Transform), true, "relativeTo")]
+        public GlyphDataSocket relativeToSocket;
+
+        // Off means the target's own axes. Like the offsets, the last value persists between runs.
+        public System.Boolean local_worldSpace;
+        [GlyphDataSocket(typeof(System.Boolean), true, "worldSpace", "local_worldSpace")]
+        public GlyphDataSocket worldSpaceSocket;
+
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -51,13 +64,29 @@
             if (zSocket.isItemActive)
                 local_z = zSocket.GetData<System.Single>();
         	
-            // The translation adds to the current position on each run. Two runs with (1,0,0) on
-            // an unrotated transform move it 2 units along X.
-            _refTarget.Translate( 
-                local_x, 
-                local_y, 
-                local_z
-             );
+            // Nodes saved before these two inputs existed may have no socket object for them.
+            if (worldSpaceSocket != null && worldSpaceSocket.isItemActive)
+                local_worldSpace = worldSpaceSocket.GetData<System.Boolean>();
+
+            // The translation adds to the current position on each run. With the default axes, two
+            // runs with (1,0,0) on an unrotated transform move it 2 units along X.
+            if (relativeToSocket != null && relativeToSocket.isItemActive)
+            {
+                // Translate would treat a missing reference as world space, so stop here instead.
+                UnityEngine.Transform reference = relativeToSocket.GetData<UnityEngine.Transform>();
+                if (reference == null)
+                    throw new GlyphInvalidDataException(relativeToSocket);
+                _refTarget.Translate(local_x, local_y, local_z, reference);
+            }
+            else
+            {
+                _refTarget.Translate(
+                    local_x,
+                    local_y,
+                    local_z,
+                    local_worldSpace ? UnityEngine.Space.World : UnityEngine.Space.Self
+                );
+            }
         	
             return base.Execute(addl);
         }
@@ -71,7 +100,8 @@
 x
 y
 z
-relativeTo
+relativeTo: optional Transform whose axes are used for the move
+worldSpace: moves along the world axes when on, or the transform's own axes when off. Ignored while relativeTo is connected
 ");
         }
     }
